When the colour replacement dialog in job properties comes back without a choice, replacement is switched off and the settings name is wiped from the job. An operator who then wants replacement again finds the dialog opening with nothing selected and has to recall which settings the job used. Please have the dialog open with the name that was last cleared this way, provided it is still the same job with the same resource set. The job itself should still hold no name until one is confirmed, and a name already on the job must keep priority.

The callback treats a null result as "no replacement": it sets ReplaceColorSettings to false and ReplaceColorSettingsName to an empty string. The same property is also the second argument to ShowDialog, so it serves both as the job's stored value and as the dialog's initial selection. Once it is emptied, nothing in the command still knows the earlier name. Clearing the job is right, because an option that is off should not carry a name. The fault is that the clearing also throws away the only hint for the next opening.

The simplest idea would be to leave the name on the model and only switch the option off. I reject it because the model is what the job carries, and other code may well read the name without looking at the flag. The empty name after a null result is therefore behaviour I want to keep. The memory belongs in the command, as private state that affects only what the dialog highlights. It is lost when the command goes away, which suits a convenience.

A remembered name needs a scope. The view model exposes its job through a Model property, and that property may point to another job later, while a settings name only makes sense within a resource set. So I store the name together with the model instance and its JobRscSetName, and offer it only when both still match. The model is compared by reference and the set name by Equals, both held as object, since the command does nothing with them except compare. The cost is that the last such model stays referenced until another name is cleared or the command is released, which I accept for one object.

Order matters in the null branch. The name has to be captured before ReplaceColorSettings becomes false, because that setter could itself touch the name, and certainly before the empty string is written. If the name is already empty when a null result arrives, I keep what was remembered earlier. Otherwise opening the dialog twice and leaving it without a choice both times would lose the name on the second round.

Take a job whose name is "Brand A". The dialog opens with "Brand A" and returns null. Today the model then has replacement off and an empty name, and after replacement is turned on again the next opening passes "" as the initial selection. With the new behaviour the model ends up in exactly the same state, but the next opening passes "Brand A". If the resource set has changed from "Set1" to "Set2" in between, the comparison fails and "" is passed as before.

When the job does have a name, GetInitialSelection returns it untouched, so "Brand B" on the model always wins over a remembered "Brand A". Picking a name does not erase the memory, but it has no effect while the job holds a name, and a later null result replaces it. If other code empties the name after such a pick, the older remembered name is offered; as it is only a highlight, that seems harmless. The assignment of a non-null result, including its cast to string, stays as it is.

One thing still has to be checked: how the dialog behaves if the remembered settings have since been deleted. It probably copes already, since a job can hold a stale name today. Tests should pin down that a null result still leaves the option off and the name empty, that the following opening receives the cleared name, that a second null result does not lose it, that a different model or resource set gets the empty name, and that a name on the job takes precedence.

@@ -2,7 +2,8 @@
  * Opens the color replacement resource dialog from job properties and writes the chosen settings
  * name back to the job model. The factory is seeded with the job-property origin, the data mode,
  * the current profile name and type, and the spot color correction intent. The current settings
- * name is passed as the initial selection.
+ * name is passed as the initial selection. If the job has no name, the name last cleared through
+ * this dialog is passed instead, provided the job and its resource set are still the same.
  */
 using VELDEVAN.Framework.ViewModels;
 using VELDEVAN.ResourceManager.Cms;
@@ -15,6 +16,11 @@
     /// </summary>
     public class ColorReplaceCommand : ActiveCommandBase<JobPropsViewModel>
     {
+        // The name last cleared by a null dialog result, with the job and resource set it belonged to.
+        private string _clearedName;
+        private object _clearedModel;
+        private object _clearedRscSetName;
+
         /// <summary>
         /// 初始化
         /// </summary>
@@ -47,6 +53,7 @@
                 // a non-string result would make that cast throw.
                 if (dict == null)
                 {
+                    RememberClearedName();
                     _viewModel.Model.ReplaceColorSettings = false;
                     _viewModel.Model.ReplaceColorSettingsName = "";
                 }
@@ -55,7 +62,35 @@
                     _viewModel.Model.ReplaceColorSettingsName = (string)dict;
                 }
                 return;
-            }), _viewModel.Model.ReplaceColorSettingsName);
+            }), GetInitialSelection());
+        }
+
+        /// <summary>
+        /// 记住即将被清除的设置名称
+        /// </summary>
+        private void RememberClearedName()
+        {
+            string name = _viewModel.Model.ReplaceColorSettingsName;
+            // Nothing is being cleared, so an earlier remembered name stays available.
+            if (string.IsNullOrEmpty(name)) return;
+
+            _clearedName = name;
+            _clearedModel = _viewModel.Model;
+            _clearedRscSetName = _viewModel.Model.JobRscSetName;
+        }
+
+        /// <summary>
+        /// 获取对话框的初始选择
+        /// </summary>
+        /// <returns></returns>
+        private string GetInitialSelection()
+        {
+            string name = _viewModel.Model.ReplaceColorSettingsName;
+            if (!string.IsNullOrEmpty(name)) return name;
+
+            bool sameJob = ReferenceEquals(_clearedModel, _viewModel.Model)
+                && Equals(_clearedRscSetName, _viewModel.Model.JobRscSetName);
+            return sameJob ? _clearedName : name;
         }
     }
 }
